A combo box filled from a database query reads its rows once, when it is created. Rows added or removed later never show up, and the only way to see them is to build a new box. We want a caller to be able to have the list read again on request. The user's choice should survive by value, an empty choice should stay empty, and the caller should learn when the chosen value is gone. A reload must not raise jtcombochanged. Fixed VALUES= lists, and what UpdateData does for its callers today, must stay as they are.

The box takes its rows from one of two sources. Text that starts with VALUES= is decoded into a fixed list, and anything else is a query. For a query the constructor stores the text in s_listsql, sets b_dynamic, calls UpdateData(null) and clears b_dynamic again. The comment on b_dynamic says what follows from that: the flag is true only during that first fill, so later calls to UpdateData skip the query.

That is the cause of the stale list. UpdateData is public and its name promises fresh data, yet once the constructor has finished it leaves the rows alone. On a form that stays open for hours, a row added to the table elsewhere cannot reach the box unless the form builds another one, which also loses the user's choice, the event handlers and the box's place in the layout.

The shortest remedy would be to leave b_dynamic set, so that UpdateData queries on every call. I decide against that. Some code probably calls UpdateData on these boxes already and gets a cheap call that does nothing. Turning each of those into a database round trip that also rebinds the list would be a surprise nobody asked for. A separate public method, ReloadList, makes the reload something the caller chooses, and UpdateData keeps its present meaning.

The reload still goes through UpdateData, because that is where the query result becomes a bound list with column 0 shown, column 1 as the value and the optional extra first row. The set, call and clear sequence stands twice in the constructor, and a reload would be a third copy, so I move it into FillFromQuery. The clearing sits in a finally block there. In the constructor a failing query means there is no box, so a flag left on does no harm. In a reload the box lives on, and a flag left on would make every later UpdateData call run the query.

With that helper in place, the constructor's two query branches have the same body, one for text of six characters or fewer and one for longer text without the prefix. I fold them into one else branch behind a single condition that checks the length before it takes the substring. Text such as "VALUE" is still too short for the prefix and is still treated as a query, and "VALUES=A;B" still goes to DecodeComboValues.

ReloadList also has to know whether there is a query at all. s_listsql answers that without another flag: the VALUES= branch never sets it, and neither does the parameterless constructor that the report wizards use for cb_exptype. For those boxes the method returns true and touches nothing, because their selection cannot have been lost. I write that meaning of null next to the field and in the fixed branch, since somebody tidying the constructor could otherwise assign s_listsql in both cases and break it.

The selection needs more care than the rows. Binding a new table puts the box on its first row, so a plain refill would quietly move a user from the chosen entry to whatever comes first. Restoring the old index would be wrong as well, since a new row can push everything down. The value in column 1 is what identifies an entry, so I read SelectedValue before the fill and look for the same value afterwards.

Assigning SelectedValue back would be the obvious way to restore it, but I avoid it. The setter does not accept null, and when the value is missing it tries to clear the selection, which in a bound box interacts with the current position of the binding. FindValueRow walks the rows of the new table and compares with Equals, which gives a plain row number or -1. The extra first row has an empty value, read as DBNull on both sides, so it is found again like any other row. If two rows share a value, the first one wins.

Take a box whose query yields Alpha with value A and Beta with value B, with an extra row "(all)" on top. The user has Beta, at index 2. Someone inserts Able with value X, which sorts first. Today UpdateData(null) changes nothing: three entries remain and Able is missing. With ReloadList the box holds (all), Able, Alpha and Beta, FindValueRow returns 3 for B, SelectedIndex becomes 3 and the method returns true.

Now suppose Beta is deleted instead. Today the box goes on offering B, a value that no longer exists. After the reload the list holds (all) and Alpha, FindValueRow returns -1, and the box stays on the first row, where the binding has put it, just as after a first fill. The method returns false so that the caller can react. I prefer a return value to an exception here, because a deleted row is an ordinary outcome of reading again.

An empty choice is a state of its own. If SelectedIndex is -1 before the reload, the method sets it back to -1 afterwards, so a deliberately blank box does not acquire a value. The same rule covers a box whose query first gave no rows: the new rows appear and the user picks one. For a box not yet placed on a form, the index should be -1 both before and after, so the assignment has no effect.

Then there is jtcombochanged. The handler raises it whenever the selection changes while the box has focus, and the comment there says that this protects against unwanted desktop switches. Rebinding moves the selection to the first row and then back, so a reload on a focused box could raise the event twice although the user has chosen nothing. The b_reloading flag silences it for the length of the reload and is cleared in a finally block. When the value is gone the event stays silent too, and the returned false carries that news. Handlers attached directly to SelectedIndexChanged still run during the rebind, so such a handler must not start a reload itself.

A failing query surfaces to the caller of ReloadList as an exception, with both flags cleared on the way out. Whether the old rows are still bound at that point depends on UpdateData raising the error before it assigns the data source. I expect it does, but it still has to be checked.

A test should use a connection whose result can be changed between calls and place the box on a form so that the binding is live. It should pin down that a chosen value follows its row to a new index, that a vanished value gives false and the first row, that the extra row and an empty choice both survive, and that jtcombochanged stays silent with focus in the box. It should also check that ReloadList leaves a VALUES= box unchanged and that UpdateData runs no query after a reload, including one that failed.

@@ -1,10 +1,11 @@
 /*
  * Fills a WinForms drop-down list either from a fixed list written as "VALUES=" text or from a
- * database query. The constructor picks the path, and a query is run once through UpdateData while
- * b_dynamic is briefly set. The query result shows column 0 and uses column 1 as the value, with
- * an optional extra first row. DecodeComboValues is static and turns "VALUES=" text into
- * cComboValues items, and the checked combo's repository item also calls it. A change of selection
- * raises jtcombochanged only while the box has focus.
+ * database query. The constructor picks the path, and a query is run through UpdateData while
+ * b_dynamic is briefly set. ReloadList runs the query again on request and keeps the selected
+ * value when it is still in the list. The query result shows column 0 and uses column 1 as the
+ * value, with an optional extra first row. DecodeComboValues is static and turns "VALUES=" text
+ * into cComboValues items, and the checked combo's repository item also calls it. A change of
+ * selection raises jtcombochanged only while the box has focus, and never during a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// The query behind the list. It is null when the box has a fixed list or no list, and
+		/// ReloadList then has nothing to do.
+		/// </summary>
 		private string s_listsql;
 		/// <summary>
-		/// b_dynamic is true only while the constructor runs its first fill, so later calls to
-		/// UpdateData skip the query.
+		/// b_dynamic is true only while FillFromQuery runs, so calls to UpdateData from elsewhere
+		/// skip the query.
 		/// </summary>
 		private bool b_dynamic;
+		/// <summary>
+		/// b_reloading is true while ReloadList rebinds the list, and keeps jtcombochanged silent.
+		/// </summary>
+		private bool b_reloading;
 		private string s_addExtra;
 		private cDBConn activeconn;
 
@@ -91,6 +100,73 @@
 				// the value.
 				this.DisplayMember = dsRegData.Tables[0].Columns[0].ColumnName;
 				this.ValueMember = dsRegData.Tables[0].Columns[1].ColumnName;			
+			}
+		}
+
+		/// <summary>
+		/// Runs the list query once through UpdateData. The flag is cleared also when the query
+		/// fails, so that later calls to UpdateData still skip the query.
+		/// </summary>
+		private void FillFromQuery()
+		{
+			b_dynamic = true;
+			try
+			{
+				UpdateData(null);
+			}
+			finally
+			{
+				b_dynamic = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first row of the query result with the given value in column 1
+		/// </summary>
+		/// <param name="o_value"></param>
+		/// <returns>The row number, or -1 when the value is not in the list</returns>
+		private int FindValueRow(object o_value)
+		{
+			DataTable dt_list = (DataTable)this.DataSource;
+			for (int i = 0; i < dt_list.Rows.Count; i++)
+			{
+				if (dt_list.Rows[i][1].Equals(o_value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a query list again and keeps the selection by value. A fixed list is left alone.
+		/// </summary>
+		/// <returns>False when the selected value is gone and the first row has taken over</returns>
+		public bool ReloadList()
+		{
+			if (s_listsql == null)
+			{
+				return true;
+			}
+
+			bool b_selected = this.SelectedIndex > -1;
+			object o_value = this.SelectedValue;
+			b_reloading = true;
+			try
+			{
+				FillFromQuery();
+				// The new binding starts on the first row, so the old choice is put back here.
+				int i_row = b_selected ? FindValueRow(o_value) : -1;
+				if (b_selected && i_row < 0)
+				{
+					return false;
+				}
+				this.SelectedIndex = i_row;
+				return true;
+			}
+			finally
+			{
+				b_reloading = false;
 			}
 		}
 
@@ -198,30 +274,18 @@
 			s_addExtra = s_addItem;
 
 			// A text of six characters or fewer cannot hold the prefix and is treated as a query.
-			if (s_sql.Length > 6)
-			{
-				if (s_sql.Substring(0, 7) == "VALUES=")
-				{   // Almindelig liste -- ikke fra opslag i tabelfelt
-					b_dynamic = false;
-					System.Collections.ArrayList vallist = DecodeComboValues(s_sql);
-					this.DataSource = vallist;
-					this.DisplayMember = "LongName";
-					this.ValueMember = "ShortName";
-				}
-				else
-				{   // dynamisk liste
-					s_listsql = s_sql;
-					b_dynamic = true;
-					UpdateData(null);
-					b_dynamic = false;
-				}
+			if (s_sql.Length > 6 && s_sql.Substring(0, 7) == "VALUES=")
+			{   // Almindelig liste -- ikke fra opslag i tabelfelt
+				// s_listsql stays null here, which tells ReloadList that the list is fixed.
+				System.Collections.ArrayList vallist = DecodeComboValues(s_sql);
+				this.DataSource = vallist;
+				this.DisplayMember = "LongName";
+				this.ValueMember = "ShortName";
 			}
 			else
 			{   // dynamisk liste
 				s_listsql = s_sql;
-				b_dynamic = true;
-				UpdateData(null);
-				b_dynamic = false;
+				FillFromQuery();
 			}
 			// DropDownList lets the user pick only listed items, not type free text.
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -241,7 +305,8 @@
 		private void cJTComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Event til opdatering af skrivebord etc. ved valg
-			if (this.ContainsFocus)
+			// A reload moves the selection while it rebinds, and that is not a choice by the user.
+			if (this.ContainsFocus && !b_reloading)
 			{ // beskyttelse for at sikre at kun aktive combo'er kan foranledige skrivebordsskift
 				if (ev != null)
 				{
